When a move overlaps nothing at its start or end, the swept check along the path treats platforms differently from the overlap clamp. A ray stops on the first platform-layer collider, including sliding platforms that the overlap clamp always lets the box pass. A platform that stops the box this way is also never recorded: the contact queries and VerticalBlocking ignore it on that frame. For example, a fast fall can land on a floor without OnTop reporting it. The sweep should pass through sliding platforms and count whatever stops it as a contact.

ApplyMovement works in two stages. First it clamps the requested displacement against the collidable's Platforms, skipping every platform for which IsSliding() is true. Every platform that clamps an axis goes into the local colliding list, and a platform that shortens the vertical axis becomes vertBlock. Only when that list is empty does the second stage run. It casts from the leading corners along the original adjustment with Physics.Raycast and platformLayerMask. It takes the first hit and shortens each axis whose normal component is non-zero, when the corner-to-hit delta is shorter than what remains on that axis.

The two stages disagree in two ways. Physics.Raycast reports the nearest collider on the platform layer, whatever it is. The layer mask cannot tell a sliding platform from a solid one, so a ray stops on a sliding platform even though the overlap stage would never clamp against it. Because only the first hit comes back, a solid platform behind a sliding one is never seen. The outcome of a move therefore depends on its speed: a slow move that overlaps drifts through the sliding platform, while a fast move that skips past stops on it.

The second disagreement is what a ray hit leaves behind. The corner blocks change only adjust, and the comment at the end says so plainly: raycast hits never reach colliding. colliding stays empty on that path, so _collidingPlatforms keeps whatever an earlier move left there. vertBlock stays null, so VerticalBlocking is null even when a ray just stopped the box against a floor or ceiling.

Callers feel this on the very frame of the stop. The AI character applies its fall and then zeroes fallingSpeed only if OnTop() is true. OnTop() searches the contact set, so after a ray lands it on a floor it keeps accelerating for another frame. The player code cuts an upward jump when VerticalBlocking is non-null and velocity.y is positive, so a ray that stops a fast jump under a ceiling does not cut it that frame. The next frame probably corrects both, because the box then sits flush and the overlap stage catches the platform. Still, one frame of wrong state is exactly what the sweep exists to prevent.

Here is a falling case with values. Take a box 1 wide, bottom at 5, moving (0, -4). A sliding platform has its top at 4, and a solid floor spans 2.2 to 2.5. The end box spans 1 to 2, so it overlaps neither, the vertical box is the same, and the move is not nearly horizontal. colliding is empty, and rays go from the bottom corners over a distance of 4. Today the first hit is the sliding top at 4, so delta.y is -1 and adjust.y becomes -1. The box comes to rest on a platform the overlap stage would ignore, with no contact recorded and VerticalBlocking null. After the fix, the sliding hit is skipped and the floor hit at 2.5 gives delta.y -2.5. The box ends flush on the floor, the floor becomes the contact set, VerticalBlocking is the floor, and OnTop() is true at once.

A jump shows the second half. Take the same box with its top at 3, moving (0, 2), under a solid ceiling whose bottom is at 4. If the end box does not overlap the ceiling, today the top-corner rays shorten adjust.y to 1 and VerticalBlocking stays null. After the fix it holds the ceiling, and the ceiling is in the contact set, so CheckOnBottom() and CeilingClimbablePlatform() see it right away.

To skip sliding platforms I need every hit along the ray, not just the first. Physics.RaycastAll is in the same Unity physics API that the file already calls. It returns hits in no particular order, so I keep the one with the smallest distance among those not owned by a sliding platform. I find the owner by comparing hit.collider with each platform's Collider in _collidable.Platforms. The file already reads Platform.Collider in the horizontal clearance cast, so that member exists and is a component with a gameObject.

A collider that no platform in the collection owns still stops the ray, as it does today. The collection is probably the full set of level platforms, but I would rather not turn a stray collider on the platform layer from solid into passable as a side effect. Such a hit has no Platform to record, so it shortens adjust without joining the contacts. When it shortens the vertical axis, vertBlock becomes null. That follows the overlap stage's rule that vertBlock names whatever shortened the vertical axis last, here with nothing to name.

The four corner blocks are identical apart from the corner they read. Repeating the new filtering and recording four times would be worse than today, so I move the per-corner work into one private method. It receives the corner, the original adjustment and its magnitude, plus the working adjust, the colliding list and vertBlock by reference. ApplyMovement keeps the CornerTest mask and calls the method once per selected corner. I keep the order topRight, topLeft, bottomLeft, bottomRight, since a later corner can still only shorten what earlier ones left. A platform joins the list only when it actually shortened an axis, and only once, so two corners hitting the same floor do not add it twice.

The rays are still cast only when colliding is empty, and that condition is checked once, before the corners run. Adding platforms to colliding inside the ray stage therefore does not stop the remaining corners. The closing block that copies colliding into _collidingPlatforms when it is non-empty needs no change: it now simply receives the ray contacts as well. Its comment, which says ray hits never reach colliding, becomes false and is replaced. The file header and the platformLayerMask summary both describe the sweep, so they get a note about sliding platforms and recording contacts.

I considered another route: whenever colliding is empty, look up the platform at the box's final position after the move. That would repeat an overlap test that already failed for a flush box, and it would still not fix the sliding-platform problem. Another option is to give sliding platforms their own layer. That would change scene setup beyond this class, and it would also affect RaycastCheckClearanceAbove, which deliberately shares platformLayerMask.

Nothing public changes name or signature. The overlap stage is untouched, so moves in which the overlap stage clamps something behave exactly as before. Callers notice only that a swept stop now fills the contact set and VerticalBlocking, and that fast moves pass through sliding platforms. RaycastAll allocates an array per corner cast, at most three per free move, which is acceptable for a per-frame character update.

A test should place a sliding platform above a solid one, drop the box fast enough to clear both without overlapping at either end, and check that it lands on the solid one. OnTop() should then return that platform's result and VerticalBlocking should equal it. A second test should jump the box into a ceiling the same way and check VerticalBlocking and CheckOnBottom(). A third should cast diagonally into a wall corner so that two corners hit the same platform, and check that the contact set holds it once.

@@ -2,8 +2,10 @@
  * Resolves a moving box against level platforms and answers contact queries about it.
  * ApplyMovement clamps a requested displacement per axis against the non-sliding platforms in the
  * collidable's Platforms collection, lifting the box onto a nearby platform top for nearly
- * horizontal moves. When nothing overlaps, it raycasts from the leading corners instead, then adds
- * the result to the collidable's Position. The platforms that clamped the move are kept in
+ * horizontal moves. When nothing overlaps, it raycasts from the leading corners instead, passing
+ * through sliding platforms as the clamps do and recording the platform that stops the box as a
+ * contact, then adds the result to the collidable's Position. The platforms that clamped the move
+ * are kept in
  * _collidingPlatforms, and the parameterless queries iterate that set against the current
  * BoundingBox, so they describe the contacts of the last move that hit something.
  */
@@ -37,7 +39,8 @@
     private static readonly int platformLayer = LayerMask.NameToLayer("Platform");
     /// <summary>
     /// Filter for the ApplyMovement and clearance-above raycasts; the horizontal clearance cast
-    /// builds its own mask from a platform's collider instead.
+    /// builds its own mask from a platform's collider instead. ApplyMovement additionally skips
+    /// hits on sliding platforms, which the layer alone cannot tell apart.
     /// </summary>
     private static readonly int platformLayerMask = 1 << platformLayer;
 
@@ -225,67 +228,28 @@
             else if (adjustment.y < 0)
                 corners |= CornerTest.bottom;
 
-            RaycastHit hit;
-
-            // A hit shortens only the axes on which its normal has a component, and only when the
-            // corner-to-hit delta is shorter than what remains of that axis.
-            if ((corners & CornerTest.topRight) == CornerTest.topRight
-                && Physics.Raycast(_collidable.BoundingBox.TopRight, adjustment, out hit, distance, platformLayerMask))
-            {
-                var delta = (Vector2)hit.point - _collidable.BoundingBox.TopRight;
-                if (hit.normal.x != 0 && Mathf.Abs(delta.x) < Mathf.Abs(adjust.x))
-                {
-                    adjust.x = delta.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(delta.y) < Mathf.Abs(adjust.y))
-                {
-                    adjust.y = delta.y;
-                }
-            }
-
-            if ((corners & CornerTest.topLeft) == CornerTest.topLeft
-                && Physics.Raycast(_collidable.BoundingBox.TopLeft, adjustment, out hit, distance, platformLayerMask))
-            {
-                var delta = (Vector2)hit.point - _collidable.BoundingBox.TopLeft;
-                if (hit.normal.x != 0 && Mathf.Abs(delta.x) < Mathf.Abs(adjust.x))
-                {
-                    adjust.x = delta.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(delta.y) < Mathf.Abs(adjust.y))
-                {
-                    adjust.y = delta.y;
-                }
-            }
-
-            if ((corners & CornerTest.bottomLeft) == CornerTest.bottomLeft
-                && Physics.Raycast(_collidable.BoundingBox.BottomLeft, adjustment, out hit, distance, platformLayerMask))
-            {
-                var delta = (Vector2)hit.point - _collidable.BoundingBox.BottomLeft;
-                if (hit.normal.x != 0 && Mathf.Abs(delta.x) < Mathf.Abs(adjust.x))
-                {
-                    adjust.x = delta.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(delta.y) < Mathf.Abs(adjust.y))
-                {
-                    adjust.y = delta.y;
-                }
-            }
-            if ((corners & CornerTest.bottomRight) == CornerTest.bottomRight
-                && Physics.Raycast(_collidable.BoundingBox.BottomRight, adjustment, out hit, distance, platformLayerMask))
-            {
-                var delta = (Vector2)hit.point - _collidable.BoundingBox.BottomRight;
-                if (hit.normal.x != 0 && Mathf.Abs(delta.x) < Mathf.Abs(adjust.x))
-                {
-                    adjust.x = delta.x;
-                }
-                if (hit.normal.y != 0 && Mathf.Abs(delta.y) < Mathf.Abs(adjust.y))
-                {
-                    adjust.y = delta.y;
-                }
-            }
-        }
-
-        // Raycast hits never reach colliding, so they leave the contact set unchanged.
+            // Corners are cast in a fixed order, and each hit can only shorten what the earlier
+            // ones left, so the nearest stop on each axis wins.
+            if ((corners & CornerTest.topRight) == CornerTest.topRight)
+            {
+                ClampAlongRay(_collidable.BoundingBox.TopRight, adjustment, distance, ref adjust, colliding, ref vertBlock);
+            }
+            if ((corners & CornerTest.topLeft) == CornerTest.topLeft)
+            {
+                ClampAlongRay(_collidable.BoundingBox.TopLeft, adjustment, distance, ref adjust, colliding, ref vertBlock);
+            }
+            if ((corners & CornerTest.bottomLeft) == CornerTest.bottomLeft)
+            {
+                ClampAlongRay(_collidable.BoundingBox.BottomLeft, adjustment, distance, ref adjust, colliding, ref vertBlock);
+            }
+            if ((corners & CornerTest.bottomRight) == CornerTest.bottomRight)
+            {
+                ClampAlongRay(_collidable.BoundingBox.BottomRight, adjustment, distance, ref adjust, colliding, ref vertBlock);
+            }
+        }
+
+        // Platforms that stopped a ray are in colliding too, so a swept stop replaces the contact
+        // set just as an overlap clamp does.
         if (colliding.Count > 0)
         {
             _collidingPlatforms = colliding;
@@ -293,6 +257,80 @@
 
         VerticalBlocking = vertBlock;
         _collidable.Position += adjust;
+    }
+
+    /// <summary>
+    /// Casts from one corner along the move and shortens adjust on each axis where the hit normal
+    /// has a component and the corner-to-hit delta is shorter than what remains of that axis. A
+    /// platform that shortens an axis joins contacts once, and one that shortens the vertical axis
+    /// becomes vertBlock; a collider that belongs to no platform of the collidable still stops the
+    /// box, but sets vertBlock to null when it shortens the vertical axis.
+    /// </summary>
+    private void ClampAlongRay(Vector2 corner, Vector2 direction, float distance, ref Vector2 adjust, LinkedList<Platform> contacts, ref Platform vertBlock)
+    {
+        RaycastHit hit;
+        Platform platform;
+        if (!RaycastCorner(corner, direction, distance, out hit, out platform))
+        {
+            return;
+        }
+        var delta = (Vector2)hit.point - corner;
+        bool clamped = false;
+        if (hit.normal.x != 0 && Mathf.Abs(delta.x) < Mathf.Abs(adjust.x))
+        {
+            adjust.x = delta.x;
+            clamped = true;
+        }
+        if (hit.normal.y != 0 && Mathf.Abs(delta.y) < Mathf.Abs(adjust.y))
+        {
+            adjust.y = delta.y;
+            clamped = true;
+            vertBlock = platform;
+        }
+        if (clamped && platform != null && !contacts.Contains(platform))
+        {
+            contacts.AddLast(platform);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest hit along the ray on the platform layer that is not on a sliding platform,
+    /// so a ray passes through sliding platforms just as the overlap clamps ignore them. platform
+    /// is the collidable's platform owning the hit collider, or null when none owns it.
+    /// </summary>
+    private bool RaycastCorner(Vector2 corner, Vector2 direction, float distance, out RaycastHit nearest, out Platform platform)
+    {
+        nearest = new RaycastHit();
+        platform = null;
+        bool found = false;
+        foreach (var hit in Physics.RaycastAll(corner, direction, distance, platformLayerMask))
+        {
+            if (found && hit.distance >= nearest.distance)
+            {
+                continue;
+            }
+            Platform owner = PlatformOwning(hit.collider);
+            if (owner != null && owner.IsSliding())
+            {
+                continue;
+            }
+            nearest = hit;
+            platform = owner;
+            found = true;
+        }
+        return found;
+    }
+
+    private Platform PlatformOwning(Collider collider)
+    {
+        foreach (var platform in _collidable.Platforms)
+        {
+            if (platform.Collider == collider)
+            {
+                return platform;
+            }
+        }
+        return null;
     }
 
 
